When the crisis scene ends, every monster that can move is let loose in the same instant, so the last stand starts as one rush with no build-up. Have them come in a few waves instead, all loose well before the game ends.

Three seconds after the player answers, EndGame starts the fade to black and walks the monster list once. That loop sets each GunWeaponRange to 30 and, for anything that is not a Turret, sets Body.IsStatic to false. Everything happens in a single pass, so the whole crowd starts moving together. The closing stretch lasts 5 s, which leaves room for the pressure to grow.

I split the two jobs of that loop. The gun range still goes to 30 for every monster at once, because a monster waiting its turn should still be a threat at range. The bodies are freed by a small helper that takes a limit: three monsters immediately, three more after 1 s, and everyone left after 2 s. With ten static non-turret monsters, the present code frees ten at the start of the fade; the new code frees three, three and four. With two, both move at once and the later waves find nothing to do. The final wave has no practical limit, so a large crowd is fully loose with about 3 s still to go.

The alternative is one timer per monster, each holding on to its monster. I prefer to walk the current list again at each wave. The player has CanAttack back by then, so a monster may well be killed between waves, and a timer that held it would then touch the body of something that is probably already gone from the list. Walking the list again also means a wave counts only bodies that are still static, so a monster that is already moving does not use up a place. Turrets are skipped and stay fixed, as today.

One side effect is that a static monster added during those two seconds would be freed by a later wave; I expect none are added at this point, but that is worth checking. The opening comment should mention the waves. A test should pin the three, three and four split, the unmoved turret, the range of 30 on every monster from the first moment, and a monster removed between waves.

@@ -2,7 +2,7 @@
  * Ends the trial level's crisis scene. OnEnter detaches the scene's death handler from the player.
  * It then either ends at once, when the game is no longer a trial, or asks the player to unlock or
  * quit; both answers lead to EndGame. EndGame uses two chained timers. After 3 s it fades to
- * black, turns the monsters loose and gives the player control back. After 5 s more it ends the
+ * black, turns the monsters loose in waves and gives the player control back. After 5 s more it ends the
  * game and loads TrialEndGameScreen.
  */
 #region using statements
@@ -92,6 +92,19 @@
             EndGame();
         }
 
+        /// <summary>Lets up to limit monsters that are still static move. Turrets stay fixed.</summary>
+        private void ReleaseMonsters(int limit)
+        {
+            foreach (Monster monster in script.Scene.MonsterManager.Monsters)
+            {
+                if (limit > 0 && !(monster is Turret) && monster.Fixture.Body.IsStatic)
+                {
+                    monster.Fixture.Body.IsStatic = false;
+                    limit--;
+                }
+            }
+        }
+
         private void EndGame()
         {
             script.Scene.Timers.Create(3, false, delegate(Core.Timer delay)
@@ -100,12 +113,14 @@
 
                 foreach (Monster monster in script.Scene.MonsterManager.Monsters)
                 {
-                    // Every monster's gun range becomes 30. Only non-turret bodies are made
-                    // dynamic so they can move.
+                    // Every monster's gun range becomes 30 at once, whichever wave it moves in.
                     monster.GunWeaponRange = 30;
-                    if (!(monster is Turret))
-                        monster.Fixture.Body.IsStatic = false;
                 }
+
+                // Three monsters move now, three more after 1 s and all the rest after 2 s.
+                ReleaseMonsters(3);
+                script.Scene.Timers.Create(1, false, delegate(Core.Timer wave) { ReleaseMonsters(3); });
+                script.Scene.Timers.Create(2, false, delegate(Core.Timer wave) { ReleaseMonsters(int.MaxValue); });
 
                 script.Player.IsMotionInputEnabled = true;
                 script.Player.CanAttack = true;
